In the map quiz, a player who has no idea where the asked place is still has to click somewhere on the map and confirm that guess before the game moves on. On "Mittel" such a blind guess can even earn a few points if it lands in the right region. Players should be able to skip a question openly instead. Skipping should count as answered with 0 points, use up that question like any other, and show the correct answer the same way confirming does. After that, the existing next-question button carries on as before.

Today a question only ends through btnAntworten_Click. That button becomes visible only after pnlKarte_MouseClick has stored x and y, and confirming always scores that click. On "Leicht" and "Schwer" it runs bewertungFarbe and then RichtigeAntwortEinzeichnen. On "Mittel" it runs the colour check and then either bewertungKoordinaten or the 0-point branch. So the only way past a question the player cannot answer is to pretend to answer it. That is awkward, and on "Mittel" it skews the score, because a random click inside the right region still earns whatever distance score it happens to get.

The wanted behaviour is a separate, always-available way to give up on the current question. Since the form's controls come from the designer file and I only want to touch this class, I create the button in the constructor. I set its text, a fixed size of 100 by 30 and its Click handler, and add it to Controls before mLayout runs. mLayout already places the other buttons for the two layouts, so it also places the new button. In the small layout it goes at (330, 597), next to the shared spot of btnAntworten and btnNaechsteFrage at (435, 597). In the "Schwer" layout it goes at (565, 620), left of their spot at (670, 620). It is brought to the front like the other buttons there, because they sit over the panel. With a width of 100 it ends at 430 and 665, so it does not overlap the existing buttons.

For visibility, a new Button starts visible, so the first question can be skipped right away. btnAntworten_Click hides it, and the skip handler hides it too, so a question cannot be both confirmed and skipped. naechsteFrage shows it again next to the line that sets aktiv back to true, since that is where a new question starts. When the game ends, btnNaechsteFrage_Click takes the else branch and hides the form, so the skip button needs no extra handling there.

The skip handler mirrors what confirming does, minus the scoring. It sets aktiv to false so a late click on the map cannot move the marker. It hides pbAntwort in case the player had already clicked before deciding to skip, and it hides btnAntworten. Then it shows the correct answer. On "Mittel" that means calling koordinatenAuslesen and placing pbRichtigeAntwort with the same offsets of -4 and -32 that the 0-point branch uses. koordinatenAuslesen appends to ax and ay. After naechsteFrage they are empty, and before the first question they are still null, which string concatenation treats as empty, exactly as it does for the existing Mittel path.

On "Leicht" and "Schwer" the correct region is drawn by RichtigeAntwortEinzeichnen. It compares against RotA, GruenA and BlauA, which are normally filled by bewertungFarbe. I cannot call bewertungFarbe to get them, because it also reads bmp.GetPixel(x, y). With x and y left over from an earlier click, or still at 0, it would award 10 points when that pixel happens to match, and it would advance aktuelleFrage itself. So the handler reads the answer line "<R>$<G>$<B>" directly and splits it on '$'. For a well-formed line this gives the same three strings that bewertungFarbe's character loop builds, so the comparison in RichtigeAntwortEinzeichnen behaves the same as after a confirmed answer.

I considered pulling the colour parsing out of bewertungFarbe into a shared helper. That would touch the Mittel branch's parsing as well, which also has to skip the coordinates before '&', and it would rework a method whose scoring behaviour the tests presumably rely on. A short, separate read for the one case that needs only the colours keeps the existing scoring code as it is.

The answer file has to be read while aktuelleFrage still names the current question, because both reads index Fragen[aktuelleFrage]. Only after that does the handler increment aktuelleFrage. It then writes "Erreichte Punkte: 0" into lblBewertung in the same wording the other paths use, colours btnNaechsteFrage red, refreshes lblGesamtpunktzahl without changing GesamtPunkte, and makes btnNaechsteFrage visible. Because the skipped question counts toward aktuelleFrage, the existing check in btnNaechsteFrage_Click (aktuelleFrage < 10 && aktuelleFrage < AnzahlFragen) still ends the game after the same number of questions.

Two examples. On "Leicht" with aktuelleFrage at 3, the player today has to click somewhere, say (10, 10), and confirm. bewertungFarbe compares the colour at that pixel, which in the rare case of a match gives 10 points, and then aktuelleFrage becomes 4. With the skip, the score is unchanged, lblBewertung reads "Erreichte Punkte: 0", aktuelleFrage becomes 4, and the region whose colour matches the answer line is painted black. On "Mittel", with an answer line whose coordinates are 200 and 300, the skip shows pbRichtigeAntwort at (196, 268). That is the same place the wrong-region branch would use, and no points are added.

The file header says each scoring path advances aktuelleFrage once. That needs to mention skipping as well, since the order of handlers described there now has a second way out of a question. The doc comment on aktiv also needs a small update: it says clicks are blocked from confirming until the next question, and skipping now blocks them too. The comment in mLayout about the two buttons sharing one spot stays true, because the skip button has its own location.

Edge cases: if the player clicks and then skips, pbAntwort is hidden and the click is not scored. The map is locked, so no further click can show btnAntworten again before the next question. A difficulty string other than the three known ones would fail in RichtigeAntwortEinzeichnen exactly as it does after confirming, so skipping adds no new failure there. If the player skips the last question, the next click on btnNaechsteFrage opens Spielende with the unchanged total, just as confirming would.

A test should pin down several things. Skipping leaves GesamtPunkte unchanged and raises aktuelleFrage by one. Skipping hides btnAntworten and itself and shows btnNaechsteFrage. A click on the map after skipping does not bring back pbAntwort. Skipping every question still ends the game after min(10, AnzahlFragen) questions with a total of 0. The skip button must be visible again once the next question is loaded.

@@ -4,7 +4,8 @@
  * difficulty, shuffles the question numbers found under Fragen/<difficulty> and lays out the form.
  * A click on the map stores its coordinates, and confirming reads Antworten/<difficulty>/<n>.txt
  * and compares the colour of the colour-coded bitmap under the click with the stored RGB; on
- * "Mittel" a correct colour is then also scored by distance. Each scoring path advances
+ * "Mittel" a correct colour is then also scored by distance. A question can also be skipped, which
+ * scores 0 and shows the correct answer. Each scoring path, and skipping, advances
  * aktuelleFrage once, and the next-question button loads the next question or, at the end, opens
  * Spielende with name, class and score. Fields such as x, y, ax, ay and the RGB strings are shared
  * between handlers, so clicking, confirming and moving on must happen in that order.
@@ -75,8 +76,8 @@
         String BlauA;
 
         /// <summary>
-        /// True while a click may still place an answer; false from confirming until the next
-        /// question starts.
+        /// True while a click may still place an answer; false from confirming or skipping until
+        /// the next question starts.
         /// </summary>
         Boolean aktiv;
         /// <summary>
@@ -84,6 +85,12 @@
         /// check should run.
         /// </summary>
         Boolean FarbeRichtig;
+
+        /// <summary>
+        /// Lets the player give up on the current question for 0 points; created in the
+        /// constructor and placed by mLayout.
+        /// </summary>
+        Button btnUeberspringen;
 
         public Geo(String Schwierigkeiten, String Klasse, String Name1)
         {
@@ -105,6 +112,13 @@
             // when the game ends.
             lblKlasse1.Text = Klasse;
 
+            //Der Überspringen-Knopf wird angelegt, bevor mLayout ihn platziert
+            btnUeberspringen = new Button();
+            btnUeberspringen.Text = "Überspringen";
+            btnUeberspringen.Size = new System.Drawing.Size(100, 30);
+            btnUeberspringen.Click += new System.EventHandler(btnUeberspringen_Click);
+            this.Controls.Add(btnUeberspringen);
+
             //Layout wird auf das Zweikampfspiel im jeweiligen Schwierigkeitsgrad ausgerichtet
             mLayout();
         }
@@ -142,6 +156,10 @@
                 // Both buttons share one spot; only one of them is visible at a time.
                 this.btnAntworten.Location = new System.Drawing.Point(435, 597);
 
+                // The skip button sits left of the shared spot, so it never covers the other two.
+                this.btnUeberspringen.Location = new System.Drawing.Point(330, 597);
+                this.btnUeberspringen.BringToFront();
+
                 // The background images come from the form's embedded resources, looked up by
                 // name.
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(Geo));
@@ -174,6 +192,8 @@
                 this.lblGPUE.Location = new System.Drawing.Point(11, 610);
 
                 this.btnAntworten.Location = new System.Drawing.Point(670, 620);
+                this.btnUeberspringen.Location = new System.Drawing.Point(565, 620);
+                this.btnUeberspringen.BringToFront();
 
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(Geo));
                 this.pnlKarte.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Schwer")));
@@ -297,6 +317,8 @@
             pbRichtigeAntwort.Visible = false;
             // Re-enables clicks on the map for the new question.
             aktiv = true;
+            // The new question may be skipped again.
+            btnUeberspringen.Visible = true;
 
             //Das nächste Textdokument (nächste Frage) wird im Label angezeigt
             StreamReader datei = new StreamReader("Fragen/"+Schwierigkeit+"/" + Convert.ToString(Fragen[WelcheFrage]) + ".txt", Encoding.Default);
@@ -402,6 +424,51 @@
 
             btnNaechsteFrage.Visible = true;
             btnAntworten.Visible = false;
+            btnUeberspringen.Visible = false;
+        }
+
+        //Die aktuelle Frage wird übersprungen: 0 Punkte, die richtige Antwort wird trotzdem gezeigt
+        private void btnUeberspringen_Click(object sender, EventArgs e)
+        {
+            // Locks the map like confirming does; a click placed before skipping is not scored.
+            aktiv = false;
+            pbAntwort.Visible = false;
+            btnAntworten.Visible = false;
+
+            // The answer file is read before aktuelleFrage is advanced, so it still names this
+            // question.
+            if (Schwierigkeit == "Mittel")
+            {
+                koordinatenAuslesen();
+
+                pbRichtigeAntwort.Location = new System.Drawing.Point(Convert.ToInt32(ax) - 4, Convert.ToInt32(ay) - 32);
+                pbRichtigeAntwort.Visible = true;
+                pbRichtigeAntwort.BringToFront();
+            }
+            else
+            {
+                // Only the colours "<R>$<G>$<B>" are read; bewertungFarbe is not used because it
+                // would score the pixel under the last click.
+                StreamReader datei = new StreamReader("Antworten/" + Schwierigkeit + "/" + Convert.ToString(Fragen[aktuelleFrage]) + ".txt", Encoding.Default);
+                string[] farben = datei.ReadLine().Split('$');
+                datei.Close();
+
+                RotA = farben[0];
+                GruenA = farben[1];
+                BlauA = farben[2];
+
+                RichtigeAntwortEinzeichnen();
+            }
+
+            // A skipped question counts as answered with 0 points, so the game length stays the
+            // same.
+            aktuelleFrage++;
+            lblBewertung.Text = "Erreichte Punkte: 0";
+            btnNaechsteFrage.BackColor = Color.Red;
+            lblGesamtpunktzahl.Text = Convert.ToString(GesamtPunkte);
+
+            btnUeberspringen.Visible = false;
+            btnNaechsteFrage.Visible = true;
         }
 
         //Abstandsbewertung
